When a delete takes a row out of the table, the cursor keeps its old number. If the deleted row sat before the cursor, the cursor silently lands on the next record. If the last row goes, the cursor can be left beyond the highest position it is allowed to have. An owner that wants to stay on its current record has to work this out after every delete.

Let an owner choose to have the cursor follow its record through a delete, and stay in range when that record is gone. Owners that do not ask for this must see no difference.

Delete checks the position, calls Delete on the row, and returns either 1 or whatever SaveData returns. It never touches the cursor, and its own comment says so. The cursor is a bare number, though, while the user of the class thinks in records. Once a row really leaves the table, every later row moves down by one and the number no longer means the same record.

Take four rows A, B, C and D, with AllowOverBy 0 and the cursor on 2, which is C. A call deletes position 0 and the SaveData handler accepts the changes, leaving B, C and D. Today the cursor stays at 2 and now points at D. With the new behaviour chosen, it becomes 1, which is still C. Now take three rows with the cursor on 2, and delete that row. Two rows remain, so the highest allowed position, Count - 1 + AllowOverBy, is 1, yet today the cursor stays at 2. With the option on it goes to 1.

The obvious fix is to subtract one when the deleted position is below the cursor, but that is wrong too often. DataRow.Delete only marks an unchanged or modified row; such a row leaves the collection when changes are accepted, which here would happen in a SaveData handler or much later. An added row leaves at once. A handler that accepts changes may also purge rows marked by earlier deletes, so several can vanish together. Remembering the DataRow under the cursor and asking Rows.IndexOf where it is afterwards gives the right answer in each of these cases without guessing how many rows went.

The order matters. The cursor's row has to be read before the delete, since an added row is gone immediately after it. The lookup has to come after SaveData, because that is where a marked row may disappear. That means Delete can no longer return straight from the handler call: I keep the result in a local that starts at 1, let the handler overwrite it, adjust the cursor and then return it. The value callers receive is the same as before.

When the cursor's record is gone, I leave the number alone unless it exceeds the highest allowed position. Usually that puts the cursor on the record that followed, which suits a loop deleting its way forward. With AllowOverBy 1, deleting the last of three rows leaves the cursor at 2, a legitimate step past the two remaining rows, so I do not pull it back onto a row. The same rule covers a cursor that was before the first row or after the last to begin with, where there is no record to follow. If the cursor's own row goes together with rows marked earlier, the number may skip a survivor; I accept that rather than search for neighbours.

An emptied table needs a thought. With AllowOverBy 0 the computed highest position is -1, which SetPosition should refuse as below the allowed range, leaving the cursor where it was. There is no valid position in that case anyway, so I prefer going through SetPosition to writing m_Position directly; the field's comment promises that it changes only there. If a handler throws, the adjustment does not run, and the exception reaches the caller as it does now.

This has to be opt-in. The wrapping table class forwards its deletes here, and both the query and table classes attach SaveData handlers, so existing code probably contains its own compensation for the unmoved cursor. A boolean property that defaults to false keeps them all as they are. The header comment and the one in Delete need to mention the exception.

Tests should pin the two examples above with the option on and off, a delete that only marks the row and so leaves the cursor in place, an added row deleted before the cursor with no handler attached, and the cursor at 2 with AllowOverBy 1. They should also check that a handler's return value still comes back from Delete.

@@ -4,7 +4,8 @@
  * up to Count - 1 + AllowOverBy, which lets the cursor sit that many steps before the first row or
  * after the last. SetPosition enforces that range, and each Move method ends in a call to it.
  * Delete removes the row at a position and then raises SaveData so an owner can persist the change
- * and report its own count.
+ * and report its own count. With AdjustPositionOnDelete set, it then keeps the cursor on the
+ * record it was on, or inside the allowed range when that record is gone.
  */
 using System.ComponentModel;
 using System.Data;
@@ -19,6 +20,7 @@
         public delegate int SaveEventHandler();
         #region PRIVATE FIELDS
         private int m_AllowOverBy;
+        private bool m_AdjustPositionOnDelete;
         /// <summary>
         /// Starts at 0 and changes only through SetPosition, so a rejected request leaves the
         /// cursor where it was.
@@ -33,6 +35,17 @@
         #endregion
 
         #region PROPERTIES
+
+        /// <summary>
+        /// When true, Delete moves the cursor along with the record it was on. The default is
+        /// false, which leaves the cursor's number as it was.
+        /// </summary>
+        [Browsable(false)]
+        public bool AdjustPositionOnDelete
+        {
+            get { return m_AdjustPositionOnDelete; }
+            set { m_AdjustPositionOnDelete = value; }
+        }
 
         [Browsable(false)]
         public int Position
@@ -82,19 +95,48 @@
         public int Delete(DataTable dataTableToProcess, int position)
         {
             // An out-of-range position deletes nothing and returns 0. After a delete the cursor is
-            // not moved.
+            // moved only when AdjustPositionOnDelete is set.
             if (position < 0 || Count(dataTableToProcess) <= position)
             {
                 return 0;
+            }
+            // Read before the delete, because an added row leaves the table at once.
+            DataRow cursorRow = null;
+            if (m_AdjustPositionOnDelete && Position >= 0 && Position < Count(dataTableToProcess))
+            {
+                cursorRow = dataTableToProcess.Rows[Position];
             }
             dataTableToProcess.Rows[position].Delete();
             // With a subscriber, its result replaces the default of 1. With several subscribers,
             // the multicast call returns the last handler's value.
+            int returnValue = 1;
             if (SaveData != null)
             {
-                return SaveData();
-            }
-            return 1;
+                returnValue = SaveData();
+            }
+            if (m_AdjustPositionOnDelete)
+            {
+                AdjustPosition(dataTableToProcess, cursorRow);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Follows cursorRow to its current index. When it is null or no longer in the table, the
+        /// cursor moves only if it is past the highest allowed position.
+        /// </summary>
+        private void AdjustPosition(DataTable dataTableToProcess, DataRow cursorRow)
+        {
+            int index = cursorRow == null ? -1 : dataTableToProcess.Rows.IndexOf(cursorRow);
+            int highestPosition = Count(dataTableToProcess) - 1 + m_AllowOverBy;
+            if (index >= 0)
+            {
+                SetPosition(dataTableToProcess, index);
+            }
+            else if (Position > highestPosition)
+            {
+                SetPosition(dataTableToProcess, highestPosition);
+            }
         }
 
         public bool Eof(DataTable dataTableToProcess)
